The resize methods that stretch an optional child grid or control to the edge of pnChn, tabScenes, pnlLedTargets or P2 each spell out the same subtraction, most of them inside their own null check. Only the child, the container and the margin of 12, 10 or 0 pixels differ, and those differences are hard to spot among the repeated code. Please have the stretch rule stated once for width and once for height, so that each method shows only what is specific to it. Every resulting size, every margin and the existing method names must stay as they are.

The sizing methods here all apply one rule. A child keeps its Left or Top, and its Width or Height becomes the container's size minus that offset minus a margin. SetHotelHostFanDataGirdViewOverViewTmpWidth, SetHotelHostCurtainDataGirdViewOverViewTmpWidth and SetHVACDataGridViewTmpWidth are the same method with a different field name. SetHotelHostFHDataGirdViewTmpWidth applies the rule in both directions, and so does SetDryContactLEDTargetsSize, which uses pnlLedTargets as the container.

The cost of this repetition is in reading and in copying. Each statement names the child twice, and the null check names it a third time, so a new grid needs three matching substitutions of long, similar names. If one of them is missed, a grid takes its width from another grid's Left, and the code still compiles. The one value that really varies, the margin, sits at the end of a long line. It is easy to overlook that SetHotelHostFHDataGirdViewTmpWidth uses 12 on the right and 10 at the bottom.

I want the rule to exist once per direction, so I introduce two private static methods, FitWidthToContainer and FitHeightToContainer. Each takes the child, the container and the margin, checks the child for null, and assigns the size. The existing methods then become one or two calls that state which child, which container and which margin. The name of the child appears once per call, so the mismatch described above can no longer happen inside a single statement.

I considered a single method that fits both directions with a right and a bottom margin. It does not suit this code, because several methods deliberately touch only one dimension. SetBindChannelInfoTmpWidth, despite its name, sets only the height, and its comment says that the width is left unchanged. A combined method would need a special margin value meaning "leave this alone", which is harder to read than two small methods.

I also considered replacing the separate Set methods with one general layout routine. That reaches too far, because other parts of the class call them by name. The page switching code calls SetMainGridHeight and SetDryContactLEDTargetsSize, and the code that handles targets and pages calls the four pnChn grid methods and SetBindChannelInfoTmpWidth. I therefore keep every name and signature and change only the bodies.

The parameters are typed as Control, and I pass the container itself rather than its width. Passing pnChn.Width as a number would read it before the null check, whereas today the container's size is read only once the child is known to exist. With the container as the argument, its Width or Height is still read inside the guard. The fields involved already expose Left, Top, Width and Height, and they have handlers for control events such as LocationChanged, so they are almost certainly all Control types. The compiler will confirm that.

For the width, take pnChn 800 wide and HotelHostFanDataGirdViewOverViewTmp at Left 20. The present line computes 800 - 20 - 12 and sets Width to 768. The new call passes the grid, pnChn and 12, and FitWidthToContainer evaluates the same subtraction, so the result is again 768. With the field set to null, the present method skips the assignment, and the new one returns from the helper without reading pnChn.Width.

For both directions, take HotelHostFHDataGirdViewTmp at (20, 50) in a pnChn of 800x600. Today its Width becomes 768 and its Height becomes 600 - 50 - 10, which is 540. The two new calls carry the margins 12 and 10 and give the same pair. I keep the width first and the height second, here and in SetDryContactLEDTargetsSize, so any handler that reacts to the first assignment still runs before the second. The Top is still read after the width has been set.

HotelHostSpecialRoomStatusControlTmp and HotelHostSceneControlTmp are slightly different. Their Width is set to the host's full Width, without subtracting Left, so the width helper would be wrong for them and that assignment stays. Their Height follows the height rule with tabScenes and no margin, so it becomes a call with a margin of 0. With tabScenes 600 high and a Top of 40, both forms give 560. The helper's null check does no harm there, because a child whose Width has just been set is not null.

One small difference remains in how the fields are read. Today a method reads the child field for the null check and then again on each side of the assignment, while the new calls read it once per dimension. This matters only if the field is replaced while its own size is being computed, which is very unlikely in layout code on the UI thread.

The explanatory comments need care, because they hold the worked numbers and the reason for each margin. I keep the ones that describe a particular grid next to its call. The remark that the null check skips the resize while the field is unset now belongs to the helpers, so their summaries say it. The warning in SetMainGridHeight that the value goes stale when P2 is resized later remains true, since the call still reads P2.Height only at that moment.

A test should pin down the arithmetic and the guard. With plain Control instances, it can check that a container 800 wide, a Left of 20 and a margin of 12 give 768, and that a height of 600, a Top of 40 and a margin of 0 give 560. It should also check that the other dimension is untouched, and that a null child causes no exception. Since the helpers are private, the practical route is probably through the host control, by setting sizes and moving a grid. The case most worth covering there is HotelHostFHDataGirdViewTmp, because its two margins differ and could be swapped by mistake.

@@ -39,40 +39,44 @@
         {
             SetHotelHostFHDataGirdViewTmpWidth();
         }
+        /// <summary>
+        /// Stretches the child from its Left to the right edge of the container, less the margin.
+        /// Skips the resize while the child is unset.
+        /// </summary>
+        private static void FitWidthToContainer(Control child, Control container, int rightMargin)
+        {
+            if (child != null)
+                child.Width = container.Width - child.Left - rightMargin;
+        }
+        /// <summary>
+        /// Stretches the child from its Top to the bottom edge of the container, less the margin.
+        /// Skips the resize while the child is unset.
+        /// </summary>
+        private static void FitHeightToContainer(Control child, Control container, int bottomMargin)
+        {
+            if (child != null)
+                child.Height = container.Height - child.Top - bottomMargin;
+        }
         private void SetHotelHostFanDataGirdViewOverViewTmpWidth()
         {
-            if (HotelHostFanDataGirdViewOverViewTmp != null)
-            {
-                // Stretches to the right edge of pnChn less a 12-pixel margin: with pnChn 800 wide
-                // and Left 20 the grid becomes 768 wide. The null check skips the resize while the
-                // grid field is unset.
-                HotelHostFanDataGirdViewOverViewTmp.Width = pnChn.Width - HotelHostFanDataGirdViewOverViewTmp.Left - 12;
-            }
+            // With pnChn 800 wide and Left 20 the grid becomes 768 wide.
+            FitWidthToContainer(HotelHostFanDataGirdViewOverViewTmp, pnChn, 12);
         }
         private void SetHotelHostCurtainDataGirdViewOverViewTmpWidth()
         {
-            if (HotelHostCurtainDataGirdViewOverViewTmp != null)
-            {
-                HotelHostCurtainDataGirdViewOverViewTmp.Width = pnChn.Width - HotelHostCurtainDataGirdViewOverViewTmp.Left - 12;
-            }
+            FitWidthToContainer(HotelHostCurtainDataGirdViewOverViewTmp, pnChn, 12);
         }
         private void SetHotelHostFHDataGirdViewTmpWidth()
         {
-            if (HotelHostFHDataGirdViewTmp != null)
-            {
-                // This grid is fitted in both directions: with pnChn 800x600 and the grid at (20,
-                // 50) it becomes 768 wide and 540 high, using 12 pixels of margin on the right and
-                // 10 at the bottom.
-                HotelHostFHDataGirdViewTmp.Width = pnChn.Width - HotelHostFHDataGirdViewTmp.Left - 12;
-                HotelHostFHDataGirdViewTmp.Height = pnChn.Height - HotelHostFHDataGirdViewTmp.Top - 10;
-            }
+            // This grid is fitted in both directions: with pnChn 800x600 and the grid at (20,
+            // 50) it becomes 768 wide and 540 high, using 12 pixels of margin on the right and
+            // 10 at the bottom.
+            FitWidthToContainer(HotelHostFHDataGirdViewTmp, pnChn, 12);
+            FitHeightToContainer(HotelHostFHDataGirdViewTmp, pnChn, 10);
         }
         private void SetHVACDataGridViewTmpWidth()
         {
-            if (HVACDataGridViewTmp != null)
-            {
-                HVACDataGridViewTmp.Width = pnChn.Width - HVACDataGridViewTmp.Left - 12;
-            }
+            FitWidthToContainer(HVACDataGridViewTmp, pnChn, 12);
         }
         private void HVACDataGridViewTmp_LocationChanged(object sender, EventArgs e)
         {
@@ -94,12 +98,9 @@
         }
         private void SetBindChannelInfoTmpWidth()
         {
-            if (BindChannelInfoTmp != null)
-            {
-                // Only the height is fitted here, leaving 12 pixels below the control inside
-                // pnChn; its width is left unchanged.
-                BindChannelInfoTmp.Height = pnChn.Height - BindChannelInfoTmp.Top - 12;
-            }
+            // Only the height is fitted here, leaving 12 pixels below the control inside
+            // pnChn; its width is left unchanged.
+            FitHeightToContainer(BindChannelInfoTmp, pnChn, 12);
         }
         private void HotelHostAdvanceOtherSettingControlTmp_SizeChanged(object sender, EventArgs e)
         {
@@ -314,7 +315,7 @@
                 HotelHostSpecialRoomStatusControlTmp.Width = Width;
                 // Fills the rest of tabScenes below its Top with no margin, e.g. tabScenes 600
                 // high and Top 40 give a height of 560.
-                HotelHostSpecialRoomStatusControlTmp.Height = tabScenes.Height - HotelHostSpecialRoomStatusControlTmp.Top;//2021-02-02
+                FitHeightToContainer(HotelHostSpecialRoomStatusControlTmp, tabScenes, 0);//2021-02-02
             }
         }
         #endregion
@@ -339,7 +340,7 @@
                 HotelHostSceneControlTmp.Width = Width;
                 // As with the special room status control, the height takes up all of tabScenes
                 // below the control's Top.
-                HotelHostSceneControlTmp.Height = tabScenes.Height - HotelHostSceneControlTmp.Top;//2021-02-22
+                FitHeightToContainer(HotelHostSceneControlTmp, tabScenes, 0);//2021-02-22
             }
         }
 
@@ -394,13 +395,10 @@
         }
         private void SetDryContactLEDTargetsSize()
         {
-            if (DryContactLEDTargets != null)
-            {
-                // Fits inside pnlLedTargets with 12-pixel margins on the right and bottom, e.g. a
-                // 600x400 panel with the grid at (10, 30) gives 578x358.
-                DryContactLEDTargets.Width = pnlLedTargets.Width - DryContactLEDTargets.Left - 12;
-                DryContactLEDTargets.Height = pnlLedTargets.Height - DryContactLEDTargets.Top - 12;
-            }
+            // Fits inside pnlLedTargets with 12-pixel margins on the right and bottom, e.g. a
+            // 600x400 panel with the grid at (10, 30) gives 578x358.
+            FitWidthToContainer(DryContactLEDTargets, pnlLedTargets, 12);
+            FitHeightToContainer(DryContactLEDTargets, pnlLedTargets, 12);
         }
         private void SetpnlLedTargetsWitdh()
         {
@@ -424,12 +422,9 @@
         }
         private void SetMainGridHeight()
         {
-            if (MainGrid != null)
-            {
-                // Leaves 10 pixels at the bottom of P2; since the value reads P2.Height, it is
-                // stale if P2 is resized afterwards without calling this again.
-                MainGrid.Height = P2.Height - MainGrid.Top - 10;
-            }
+            // Leaves 10 pixels at the bottom of P2; since the value reads P2.Height, it is
+            // stale if P2 is resized afterwards without calling this again.
+            FitHeightToContainer(MainGrid, P2, 10);
         }
         private void SetP2Height()
         {
